The watering can's pour only ends cleanly when a left-button release actually reaches the game. If the window loses focus mid-pour, the can stays tipped, the water and its trigger stay out, the pouring sound keeps looping, and the plant keeps filling with nobody pressing anything. A new press while the can is still tipped turns it a further 90 degrees. If the can is removed any way other than Escape, thirst stops draining for good and the sound keeps playing. However a pour ends, the can should return upright and silent, and thirst should drain normally again.

Today the pour is driven by two input events in Update. On left-button down the can plays `gm.giveWater`, turns with `waterCan.transform.Rotate(0, 0, 90)`, starts the animation, and shows both the water and the trigger collider. On left-button up it undoes each of those steps and clears `watering` itself, because hiding the trigger may not raise OnTriggerExit2D. All of the cleanup therefore sits behind `Input.GetMouseButtonUp(0)`. If that event never arrives, nothing is cleaned up.

The release can go missing. When the player alt-tabs or the window otherwise loses focus while the button is held, the release can happen outside the game and never show up as a button-up. The can then stays tipped, the water and trigger stay active, the sound loops, and `watering` stays true if the trigger was on the plant. While `watering` is true, Update sets `gm.decreaseWater` to false and adds `waterIncrease * Time.deltaTime` to `gm.currentThirst` every frame. So the plant keeps filling at about 25 points per second, capped at 100, with no click held, until the player clicks and releases again.

The press has a related flaw. `Rotate` is relative. If a press arrives while the can is still tipped from a missed release, the can goes from 90 to 180 degrees and pours upside down. Setting `waterCan.transform.eulerAngles` to (0, 0, 90) gives the same pose from upright and is idempotent. The water line already sets an absolute angle the same way, so the two lines now match.

The third gap is destruction. The Escape branch stops `gm.giveWater` and sets `gm.decreaseWater = true` before destroying the object. Any other removal, such as a scene change or another script destroying the can, skips both. The only thing that ever sets `decreaseWater` back to true is this script's own Update, and `GameManager` has it default to true with the comment that WaterCanScript turns the drain off while watering. So a can destroyed mid-watering leaves the drain off for good, and the sound can keep playing.

My plan is to move the release cleanup into one method, StopPouring, and call it from both the button-up branch and a new OnApplicationFocus handler when focus is lost. A private `pouring` flag is set on press and cleared by StopPouring, which returns early when it is already false. That way a release arriving after a focus loss, or a focus loss while idle, does nothing. The flag also means StopPouring only touches `waterCan`, `water`, `anim` and `collider` after a press has happened, so after Start has filled them in. The comment about OnTriggerExit2D moves with the `watering = false` line it explains.

I considered having OnDestroy call StopPouring too, but I decided against it. During a scene unload the children may already be destroyed, and touching their transforms or the Animator could throw. OnDestroy only needs the game-manager side, so it stops the sound and sets `decreaseWater` back to true. Both are guarded with Unity's null checks, because `gm` or its audio source may be gone first when the scene is torn down. Update will not run again for this object, so setting `decreaseWater` directly there is the only way it gets restored.

With that in place, the Escape branch no longer needs its own two lines. Destroying the object triggers OnDestroy, which does the same work. I keep Escape to the Destroy call with a comment pointing at OnDestroy. The results Escape had before, sound stopped and drain on, stay the same; they now come from one place and also cover every other way the can can disappear. OnDestroy still sets `Cursor.visible = true` and still leaves `lockState` confined, so its comment stays true. The cursor lock is a separate matter and I leave it alone.

Focus loss does not set `decreaseWater` itself. StopPouring clears `watering`, and the next Update takes the `!watering` branch and sets `decreaseWater` to true, just as it does after a normal release today. The normal release path therefore behaves exactly as before: same sound stop, same upright angles, same animation flag, same hidden water and trigger, and `watering` false in the same frame. Regaining focus does nothing. If the button is still held then, no pour resumes until the next press, which is the least surprising outcome.

Two examples with values. First, press, lose focus, come back and press again. Today the can ends at z = 180, the sound restarts over itself, and if the trigger touched the plant, thirst has kept rising from, say, 60 toward the cap of 100 with no input. With the change, focus loss puts the can at z = 0, hides the water and trigger, and stops the sound. The next press puts it at z = 90, and thirst only rises while that press lasts. Second, the can is destroyed by a scene change while watering. Today `decreaseWater` is left false and the sound may still be playing. With the change, both are reset in OnDestroy.

Nothing outside the script needs changing. Game.cs only adds the component, and the public fields `watering`, `waterIncrease`, `gm` and the rest keep their names and defaults. The trigger callbacks stay as they are. OnTriggerEnter2D can only fire while the trigger is active, which is only between a press and StopPouring.

A play-mode test should pin down four things. Pressing twice without a release leaves the can at exactly 90 degrees. Calling OnApplicationFocus(false) mid-pour leaves the water and trigger inactive, `watering` false, and `decreaseWater` true after one Update. Destroying the can mid-watering by any means leaves `decreaseWater` true and `giveWater` not playing. A release after a focus loss leaves everything as it was.

@@ -14,6 +14,7 @@
 
     public float waterIncrease = 25f;
     public bool watering = false;
+    private bool pouring = false; // true from the mouse press until the pour is stopped
     public GameManager gm;
     // Start is called before the first frame update
     void Start()
@@ -43,8 +44,11 @@
 
     //when the left mouse button is down
     if(Input.GetMouseButtonDown(0)) {
+      pouring = true;
       gm.giveWater.Play(); // play watering sound
-      waterCan.transform.Rotate(0, 0, 90); //water can rotates to pour
+      // An absolute angle rather than Rotate, so a press that arrives while the can is still
+      // tipped does not turn it a further 90 degrees.
+      waterCan.transform.eulerAngles = new Vector3(0, 0, 90); //water can rotates to pour
       // The water is a child of the can, so without resetting its world rotation it would tip
       // sideways with the 90 degree pour.
       water.transform.eulerAngles = new Vector3(0,0,0); //distort the reset of water on the y axis, keeps it from rotating when we pour
@@ -52,14 +56,7 @@
       water.SetActive(true); // water falls out of irrigation can
       collider.SetActive(true); // this is the collider that can touch the treebo hopefully to water him
     } else if(Input.GetMouseButtonUp(0)) {
-      gm.giveWater.Stop();
-      waterCan.transform.eulerAngles = new Vector3(0,0,0); // reset the water can rotation (up)
-      water.transform.eulerAngles = new Vector3(0,0,0); // reset the water rotation (down)
-      anim.SetBool("isWatering", false); // stop the water animation
-      water.SetActive(false); // hide the water
-      // Hiding the trigger may not raise OnTriggerExit2D, so watering is cleared directly below.
-      collider.SetActive(false); // see above
-      watering = false; // set the watering bool to false
+      StopPouring(); // put the can upright and stop the water
     }
 
     // if the water is touching the collider of the treebo (watering = true)
@@ -82,8 +79,7 @@
     // Escape removes the can; OnDestroy restores the normal cursor.
     if(Input.GetKeyDown("escape")) //if player presses escape while they have water can as cursor
     {
-      gm.giveWater.Stop(); // the can may go while pouring
-      gm.decreaseWater = true; // and thirst drains again
+      // OnDestroy stops the sound and lets thirst drain again.
       Destroy(this.gameObject); // destroy the water can
     }
     }
@@ -91,6 +87,38 @@
   void OnDestroy() { //when destoryed make the cursor normal
   // Cursor stays confined because lockState is not reset here.
   Cursor.visible = true;
+  // The can may go mid-pour by other means than escape (a scene change, another script), and
+  // Update will not run again to undo the watering, so release the sound and the drain here.
+  if(gm != null) {
+    if(gm.giveWater != null) {
+      gm.giveWater.Stop();
+    }
+    gm.decreaseWater = true; // thirst drains again
+  }
+  }
+
+  // The mouse release is not delivered when the window loses focus mid-pour, so the pour is
+  // ended here as well instead of staying stuck until the next click.
+  void OnApplicationFocus(bool hasFocus) {
+    if(!hasFocus) {
+      StopPouring();
+    }
+  }
+
+  // Ends a pour however it finishes; does nothing when the can is not pouring.
+  void StopPouring() {
+    if(!pouring) {
+      return;
+    }
+    pouring = false;
+    gm.giveWater.Stop();
+    waterCan.transform.eulerAngles = new Vector3(0,0,0); // reset the water can rotation (up)
+    water.transform.eulerAngles = new Vector3(0,0,0); // reset the water rotation (down)
+    anim.SetBool("isWatering", false); // stop the water animation
+    water.SetActive(false); // hide the water
+    // Hiding the trigger may not raise OnTriggerExit2D, so watering is cleared directly below.
+    collider.SetActive(false); // see above
+    watering = false; // set the watering bool to false
   }
 
   private void OnTriggerEnter2D(Collider2D collision) { //when touching the treebo
